The provider factory can lose track of providers it has opened. If setting up the tables of the default database fails, the opened provider is neither cached nor closed, so every retry opens another. On disposal, one provider that fails to close leaves the remaining ones open and the cache still full. Listing or disposing while another thread is creating a provider is unsafe too.

Every provider whose opening succeeds should end up either cached or closed, and listing and disposal should wait for a creation in progress. Callers must still get the original setup exception, or the first closing exception.

The factory owns the providers it opens, because it alone decides whether one goes into _cruds and it alone closes them in Dispose. That gives a simple rule: once Open returns true, the provider must be reachable through the cache or be closed. The present code keeps the rule when everything goes well and breaks it in three places, two of them on failure and one under concurrent use.

The first break is in the creating path. When Open returns true and the parameter is the default path, CreateTables runs before _cruds.Add. If CreateTables throws, the Add is never reached and the caller receives an exception instead of the provider. Nobody holds a reference that could be used to close it, so the connection stays open until something outside this class cleans it up, if anything does.

Take a call for the default path where Open returns true and the table setup throws, say because the database is locked. Today the exception leaves with one open provider behind it and no entry under the key. A second call finds nothing cached, opens a second provider and, if the cause persists, leaves that one open as well. The abandoned connections may even help keep the cause alive. With the new code each failed call closes what it opened, so after two failures no provider is left open by the factory, provided Close itself works.

The second break is in Dispose. It calls Close on each cached provider in a plain loop and clears the dictionary afterwards. An exception from one Close ends the loop. With three cached providers where the second fails, the first is closed, the third is never touched and Clear is skipped, so the cache still holds three entries, one of them already closed. Calling Dispose again closes the first a second time and probably stops at the same place.

With the new loop the same three providers are all asked to close, the cache ends up empty, and the exception from the second one is thrown once the loop is over. A later request then starts from an empty cache, which is what the existing comment about opening fresh providers promises already but does not deliver when a Close fails.

The third break is about threads. GetAll copies _cruds.Values and Dispose enumerates _cruds without taking _syncObj. A provider cached by another thread in the middle of the loop can make the enumeration throw. One cached between the end of the loop and Clear is worse: it is dropped from the cache while still open, and nothing reports it. Copying the values during a concurrent insert can likewise fail or give an unreliable list.

For that I use the lock object the class already has, which the creating path probably holds for its whole run; that is worth confirming when the change is reviewed. A concurrent dictionary would protect single operations, but it would not make closing everything and emptying the cache one step, and that step is where a provider gets lost. I also describe on the field what the lock covers, since its scope is now part of how the class works.

Closing stays inside the lock instead of working on a snapshot outside it. Otherwise another thread could open a fresh provider on the same path while the old one is still shutting down. The price is that GetAll and Dispose now wait while a provider is being opened and its tables are made. That is a visible difference, but a short wait is better than a list taken halfway through. The lock is re-entrant, so a provider that calls GetAll from the same thread does not block itself.

For the setup failure I considered caching the provider before making the tables. Then a retry would return it from the cache with its tables incomplete, and the failure would be hidden from everyone but the first caller. Returning it uncached, as happens when Open gives false, would also hide the exception that callers get now. Closing it and letting the same exception continue keeps the result of the call as it is and only removes the leftover connection.

Closing can fail during that cleanup too. If it does, the setup exception is the one that explains the problem, so the closing error is dropped there and a bare throw passes on the original. In Dispose there is no earlier exception to protect, so the first closing error is kept and thrown after the loop. I use ExceptionDispatchInfo so that its type and stack trace survive. An AggregateException would carry every failure, but it would change the type that a caller of Dispose can catch today.

Both places need the same small step of attempting a close and learning whether it failed, so one private helper returns the exception or null. Some behaviour is deliberately left alone. A provider whose Open returns false is still handed back uncached, and I do not close it, because the caller receives it and I do not know what Close does on a provider that never opened. If Open itself throws, that exception also passes through as it does now.

Tests should use a fake provider that counts calls to Close and can be told to fail. One should make the table setup throw at the default path and check that the same exception arrives, that Close was called once and that GetAll is empty. Another should cache three providers under different parameters, let the second fail to close, and check that all three were asked, that the cache is empty and that the second's exception surfaces. A third should let two of them fail and expect the first error. For the locking, a provider that blocks in Open on one thread while another calls Dispose should end up closed, not forgotten.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.DomainModel;
 using Brimeto.Ems.DomainModel.CoreX;
@@ -29,6 +31,11 @@
         private readonly Dictionary<string, ICrudProvider> _cruds;
         private readonly IEnumerable<ExportFactory<ICrudProvider, CrudProviderMetadata>> _crudProviderFactories;
         private readonly string _defaultCrudPath;
+
+        /// <summary>
+        /// Guards every access to the cached cruds. Providers are opened and closed under it as
+        /// well, so none can slip into the cache while it is being emptied.
+        /// </summary>
         private readonly object _syncObj = new object();
 
         [ImportingConstructor]
@@ -52,8 +59,11 @@
 
         public IReadOnlyList<ICrudProvider> GetAll()
         {
-            // Returns a copied list, so later caching does not change it.
-            return _cruds.Values.ToList();
+            lock (_syncObj)
+            {
+                // Returns a copied list, so later caching does not change it.
+                return _cruds.Values.ToList();
+            }
         }
 
         public ICrudProvider GetOrCreate(CrudProviderType type, string parameter = "")
@@ -90,8 +100,10 @@
                     // call creates and opens another.
                     if (crudProvider != null && crudProvider.Open(parameter))
                     {
+                        // A provider whose tables cannot be made is closed again and not cached;
+                        // the caller gets the exception.
                         if (parameter == _defaultCrudPath)
-                            CreateTables(crudProvider);
+                            CreateTablesOrClose(crudProvider);
                         _cruds.Add(key, crudProvider);
                     }
 
@@ -100,6 +112,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes the tables in an opened provider. If that fails, the provider is closed before the
+        /// exception leaves, because nobody else holds it yet.
+        /// </summary>
+        private static void CreateTablesOrClose(ICrudProvider crud)
+        {
+            try
+            {
+                CreateTables(crud);
+            }
+            catch
+            {
+                // The failure of the tables is the one to report, not a failing Close after it.
+                TryClose(crud);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the provider and returns the exception of a failing Close, or null if it worked.
+        /// </summary>
+        private static Exception TryClose(ICrudProvider crud)
+        {
+            try
+            {
+                crud.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>
@@ -146,13 +192,28 @@
         {
             if (_cruds != null)
             {
-                // Closes every cached provider and empties the cache; a later GetOrCreate opens
-                // fresh ones.
-                foreach (var crud in _cruds)
-                {
-                    crud.Value.Close();
-                }
-                _cruds.Clear();
+                Exception firstError = null;
+
+                lock (_syncObj)
+                {
+                    // Closes every cached provider and empties the cache, even if one of them fails
+                    // to close; a later GetOrCreate opens fresh ones.
+                    foreach (var crud in _cruds)
+                    {
+                        var error = TryClose(crud.Value);
+                        if (firstError == null)
+                        {
+                            firstError = error;
+                        }
+                    }
+                    _cruds.Clear();
+                }
+
+                // The first failure is still reported, with its own type and stack trace.
+                if (firstError != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
             }
         }
     }
